The subject search dialog treats everything typed as one exact phrase, so two words that sit apart in a question, or in its title and its answer, find nothing. The symbols %, *, [ and ] are taken as pattern syntax, so some keywords match the wrong rows or fail silently. Typing several words separated by blanks should find questions containing all of them, double quotes should keep a phrase together, and symbols should match literally. Blanks alone should count as an empty box. The title bar should show how many questions matched, and the search box should explain the syntax.

The search today puts the whole content of the box into one LIKE pattern and tests it against six columns joined with "or". That works for a single term. As soon as the user types two, the blank between them becomes part of what must match, so the words have to stand next to each other, in that order, inside one column.

Take the input 数组 排序. The present line produces ctitle like '%数组 排序%' and five more conditions of the same shape. A question with 数组 in its title and 排序 in its text matches none of them. What a user probably means is a question that concerns both words, so I want one group of conditions per word, with the groups joined by "and". The filter then starts with (ctitle like '%数组%' or cquestion like '%数组%' and so on, followed by a second group for 排序, and that question is found.

The grouping has to be per word rather than per column. If I required all words inside the same column, a word in the chapter name and another in the question text would still miss each other, and the six columns exist precisely so that a hit anywhere counts. The brackets around each group matter as well, because "and" binds tighter than "or" in a DataView expression.

The second weakness is in the same line. Only the single quote is escaped, while LIKE in a DataView expression also gives meaning to %, *, [ and ]. For a[0] the pattern is '%a[0]%', and the bracketed part is an escaped 0, so it looks for a0 and never finds the text a[0]. For 50% the pattern is '%50%%', the trailing wildcards collapse, and every row containing 50 matches. For a%b a wildcard stands in the middle, which the expression engine rejects with an exception, and the empty catch swallows it.

The documented cure is to wrap each of these characters in square brackets. With that, a[0] becomes '%a[[]0[]]%' and 50% becomes '%50[%]%', and both are matched as typed. I want this done in one pass over the word, because chained replacements would wrap the brackets that an earlier replacement has just put in. A single regular expression over the four characters avoids that, and the quote doubling can safely follow it since it touches none of them.

Splitting on blanks takes something away: a user who really wants an exact phrase can no longer ask for it. Double quotes are the usual convention, so "binary tree" in quotes stays one search term. Questions may well contain quotes themselves, though, for instance in code, so I keep the rule narrow. A quote opens a phrase only at the start of a word, and only when its partner is followed by a blank or the end of the text and there is something between the two that is not blank.

Under that rule printf("%d") stays one literal word, because its first quote is in the middle. A lone quote, or a pair with nothing inside, is also searched for as it stands. I use only the plain double quote. The Chinese quotation marks are ordinary punctuation in question text, so they should stay searchable. The full-width blank, on the other hand, must separate words, and char.IsWhiteSpace already covers it.

Once blanks are separators, a box holding only blanks contains no search term. At present such a box counts as filled: Enter starts a search for the blanks, and leaving the box does not bring the placeholder back. I want the three checks to agree, so Enter moves to the grid, leaving restores the placeholder, and the search itself returns early because the word list is empty. The placeholder comparison in the search stays as it is.

With words that narrow each other, an empty grid becomes a normal outcome, and the user should be able to tell it from a search that did nothing. A message box for every fruitless search would be tiresome, so I put the result into the title bar: the number of matching questions, or a statement that there are none. The number comes from the DataView itself, so it always agrees with the rows bound to the grid.

The title has another use, however. The prompt asking the user to select a question passes this.Text as its caption, and a caption with a match count in it would be odd. I therefore remember the plain title at the moment the first count is shown and hand that to both prompts. Remembering it then, and not in the constructor, means that a title set by a caller after construction is respected.

If loading or filtering still throws, the catch stays silent as it is now, since error reporting is a separate matter. It does have to put the plain title back, though. Otherwise the count of an earlier search would stand there as if it belonged to the new words.

The syntax also needs to be discoverable, and the placeholder is a poor place for it: the search compares against that exact text to recognise an empty box. A tooltip on the search box explains blanks and quotes without disturbing that. I create it in the constructor and dispose of it with the form, without relying on a component container that the designer part may or may not have set up.

For callers nothing changes in the contract. The test panel and the centre panel construct the dialog with a course id and a course type and then read SelectSubjectId and SelectChapterId, and the existing tests expect 1001 and 101 from those properties. None of that is touched. The sort argument of the DataView stays empty, so matching rows keep the order of the table, and a single word without special symbols yields the same conditions as before inside one pair of brackets.

Tests should pin down a pair of words found in two different columns, the same pair in reverse order, and a pair where only one word occurs, which must give no rows. Further cases are the same words in quotes matching only where they are adjacent, a[0] finding that text and not a0, 50% not matching a bare 50, and O'Neil still working. A last group should check that blanks alone leave the grid as it was, and that the title shows the count while the selection prompt keeps the plain title.

@@ -1,14 +1,18 @@
 /*
- * Searches one course's question bank by keyword in a modal dialog. The first search loads the
+ * Searches one course's question bank by keywords in a modal dialog. The first search loads the
  * course's questions through CourseHelper, decrypts the title and question text in place, and
  * caches the table in tblSubject. Each search then filters that cached table with a DataView
- * instead of querying again. Confirming a row, by button or double-click, closes with
+ * instead of querying again. Words separated by blanks must all occur in a question, in any of
+ * the searched columns; a phrase in double quotes is looked for as a whole. The title bar shows
+ * the number of matches. Confirming a row, by button or double-click, closes with
  * DialogResult.OK, after which the caller reads SelectSubjectId and SelectChapterId from the
  * grid's current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TALVITOR.BLLClient;
 using TALVITOR.Utility;
@@ -39,6 +43,19 @@
         private CourseHelper dalHelper;
         private int _courseid;
         private int _coursetype;
+        /// <summary>
+        /// Columns every search word is looked for in. Different words may match in different
+        /// columns of the same question.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[]
+        {
+            "ctitle", "cquestion", "panswer", "csubjectdescribe", "csanswer", "gcchaptername"
+        };
+        /// <summary>
+        /// The title without a match count; null until the first count is shown.
+        /// </summary>
+        private string _plainTitle;
+        private ToolTip _searchTip;
         /// <summary>
         /// Filled on the first search and reused for every later keyword, since course id and type
         /// are fixed in the constructor.
@@ -53,6 +70,10 @@
             this.grid.AutoGenerateColumns = false;
             // Lets the Enter key in the search box start a search.
             this.txtSearchChar.KeyPress += new KeyPressEventHandler(this.txtSearchChar_KeyPress);
+            // The placeholder text is compared literally, so the syntax is explained in a tooltip.
+            _searchTip = new ToolTip();
+            _searchTip.SetToolTip(this.txtSearchChar, "多个关键字用空格分隔，须全部匹配；用英文双引号括起的内容按整句查找");
+            this.Disposed += delegate { _searchTip.Dispose(); };
             dalHelper = new CourseHelper();
             _courseid = courseId;
             _coursetype = courseType;
@@ -76,12 +97,12 @@
                 }
                 else
                 {
-                    AppFun.ShowErrorMessage("请选中一道题目！", this.Text);
+                    AppFun.ShowErrorMessage("请选中一道题目！", this.GetPlainTitle());
                 }
             }
             else
             {
-                AppFun.ShowErrorMessage("请选中一道题目！", this.Text);
+                AppFun.ShowErrorMessage("请选中一道题目！", this.GetPlainTitle());
             }
         }
 
@@ -98,8 +119,8 @@
 
         private void txtSearchChar_Leave(object sender, EventArgs e)
         {
-            // An empty box gets the placeholder back when focus leaves.
-            if (txtSearchChar.Text.Length == 0)
+            // An empty box, or one holding only blanks, gets the placeholder back when focus leaves.
+            if (txtSearchChar.Text.Trim().Length == 0)
             {
                 try
                 {
@@ -116,6 +137,27 @@
             txtSearchChar.ForeColor = System.Drawing.Color.LightGray;
         }
 
+        private string GetPlainTitle()
+        {
+            return _plainTitle == null ? this.Text : _plainTitle;
+        }
+
+        /// <summary>
+        /// Appends the outcome of a search to the title, replacing that of the search before.
+        /// </summary>
+        private void ShowMatchCount(int count)
+        {
+            _plainTitle = this.GetPlainTitle();
+            if (count == 0)
+            {
+                this.Text = _plainTitle + "（没有匹配的题目）";
+            }
+            else
+            {
+                this.Text = _plainTitle + "（找到 " + count.ToString() + " 道题目）";
+            }
+        }
+
         private void lblSearchCourse_Click(object sender, EventArgs e)
         {
             this.SearchSubjectByUser();
@@ -123,10 +165,10 @@
 
         private void txtSearchChar_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter with an empty box moves focus to the grid instead of searching.
+            // Enter with an empty or blank box moves focus to the grid instead of searching.
             if (e.KeyChar == 13)
             {
-                if (txtSearchChar.Text.Length == 0)
+                if (txtSearchChar.Text.Trim().Length == 0)
                 {
                     this.grid.Focus();
                 }
@@ -139,8 +181,9 @@
 
         private void SearchSubjectByUser()
         {
-            // The placeholder text counts as no keyword.
-            if (txtSearchChar.Text.Length == 0 || txtSearchChar.Text == "请输入搜索关键字")
+            // The placeholder text counts as no keyword, and so does a box holding only blanks.
+            List<string> words = SplitKeywords(txtSearchChar.Text);
+            if (words.Count == 0 || txtSearchChar.Text == "请输入搜索关键字")
             {
                 return;
             }
@@ -170,12 +213,14 @@
                         }
                     }
 
-                    // Matches the keyword anywhere in any of six columns; doubling single quotes
-                    // keeps it inside the filter's string literal, so O'Neil becomes O''Neil.
-                    grid.DataSource = new DataView(tblSubject, string.Format(" ctitle like '%{0}%' or cquestion like '%{0}%' or panswer like '%{0}%' or csubjectdescribe like '%{0}%' or csanswer like '%{0}%' or gcchaptername like  '%{0}%'", this.txtSearchChar.Text.Replace("'", "''")), "", System.Data.DataViewRowState.CurrentRows);
+                    DataView view = new DataView(tblSubject, BuildRowFilter(words), "", System.Data.DataViewRowState.CurrentRows);
+                    grid.DataSource = view;
+                    this.ShowMatchCount(view.Count);
                 }
                 catch
                 {
+                    // The count of an earlier search does not belong to these words.
+                    this.Text = this.GetPlainTitle();
                 }
                 finally
                 {
@@ -184,6 +229,65 @@
                     AppFun.StopWaitDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the search text at blanks, full-width ones included. A part in double quotes
+        /// stays together if the quotes enclose a whole word or phrase; any other quote is an
+        /// ordinary character, so printf("%d") remains one word.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> words = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                if (close > pos
+                    && (close + 1 == text.Length || char.IsWhiteSpace(text[close + 1]))
+                    && text.Substring(pos + 1, close - pos - 1).Trim().Length > 0)
+                {
+                    words.Add(text.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                    }
+                    words.Add(text.Substring(start, pos - start));
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the DataView filter: every word must occur in at least one of SearchColumns.
+        /// </summary>
+        private static string BuildRowFilter(List<string> words)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                // LIKE takes [ ] % * literally only inside brackets, so a[0] becomes a[[]0[]].
+                // Doubling single quotes keeps the word inside the filter's string literal.
+                string pattern = Regex.Replace(word, @"[\[\]%*]", "[$0]").Replace("'", "''");
+                List<string> matches = new List<string>();
+                foreach (string column in SearchColumns)
+                {
+                    matches.Add(column + " like '%" + pattern + "%'");
+                }
+                conditions.Add("(" + string.Join(" or ", matches.ToArray()) + ")");
+            }
+            return string.Join(" and ", conditions.ToArray());
         }
 
         private void grid_DoubleClick(object sender, EventArgs e)
